When the tutorial switches from one side to the other, the previous prompt's button goes away but its caption text stays in place. A player can then see two instructions at once, one of them out of date. Showing a prompt on either side should leave only that side's caption with text. Hiding should still leave the current caption alone, so it remains during the outro. The left and right sides are also handled by near-identical copies of the same logic. Please bring them together, so both always behave alike, with pulsing, presses and the existing calls unchanged.

ShowLeft and ShowRight each start the intro transition, switch one button on and the other off, reset a scale and a clock, set two flags and write one caption. Neither touches the caption of the opposite side. ShowLeft writes leftText and never mentions rightText, and ShowRight does the reverse. Hide deactivates both buttons and clears both flags, but it leaves both captions as they are.

That would be harmless if each caption were a child of its button, because deactivating the button would take the caption with it. The in-game HUD builds them differently: the buttons and the texts are all created under the same parent, so a caption is a sibling of its button. Deactivating leftButton therefore does nothing to leftText.

A concrete sequence shows the fault. The tutorial uses captions such as "Tap twice" on the right and "Tap in the air" on the left. After ShowRight("Tap twice"), Hide() and ShowLeft("Tap in the air"), the present code leaves rightText.Text at "Tap twice" while leftText.Text becomes "Tap in the air". The right button is inactive, but its instruction still has text beside the new one. With the new code the same calls end with rightText.Text empty and leftText.Text at "Tap in the air".

The smallest remedy is one extra assignment in each Show method. I don't want to stop there, because the omission sits in code that exists twice, and every rule about a prompt has to be written once per side. The flags, the clocks, the press handlers and the two blocks in Update are all mirrored in the same way. The comment on the flags already says that ShowLeft and ShowRight never leave both set, so the class keeps two sets of running state for something that only ever happens once at a time.

I therefore keep one set of running state: blinkButton for the button that is pulsing, blinkScale for its base scale and blinkElapsed for its clock. A null blinkButton replaces the case where both flags are false. Two blinking buttons can no longer be represented, so nobody has to maintain that rule by hand. The two captured scales, leftScale and rightScale, stay separate, because the buttons may start at different sizes.

I also consider a small nested class per side that holds its button, caption, scale, clock and flag. It would remove the duplication too, but it would still carry two clocks and two flags, and it would need binding to the public fields at the right moment. Hide currently needs nothing from initialization beyond the assigned buttons and the transition, and I want to keep it that way. A single nullable reference does that with less code.

Both Show methods become one-line calls to a private ShowPrompt, which receives the button, its base scale, its caption and the text. It starts the intro transition first, as now, and then sets the active state of the left button followed by the right one, which is the order both methods use today. The public signatures stay the same, so the tutorial's calls with a single string still compile and mean the same thing.

The order of the caption writes matters. ShowPrompt empties both captions and only then writes the new text. If I emptied the opposite caption last, a scene that wires one text object into both fields would lose its message, although that setup works today. The cost is that the shown caption is written twice in one call, which is negligible for something that happens once per prompt. It does mean that both caption fields have to be assigned even when only one side is used. The HUD assigns both, but any other scene that carries this component still has to be checked.

I leave the captions alone in Hide on purpose. Hide starts the outro transition right after it switches the buttons off, and that transition probably animates the whole panel, caption included. Emptying the text there would make it vanish at the start of the outro, which is a visual change nobody needs. The old text does no harm after that, because the next ShowLeft or ShowRight clears it. A short comment in Hide records this, so that it doesn't look like an oversight.

The press handlers keep their rule that only a press during blinking restores the scale. Each one passes its own button to FinishBlink, which compares it with blinkButton, writes blinkScale back and sets blinkButton to null. A second press finds no match and does nothing, just as it finds a cleared flag today. A press on a button that isn't the blinking one is ignored as well, which matches the separate flags.

Update shrinks to one block with the same arithmetic. With a blinkTime of 1 and the HUD's linear curve from 0 to 1, a button whose base scale is (2, 2, 2) has a scale of (0.5, 0.5, 0.5) after 0.25 seconds. The present code gets there through leftBlinkTime and leftScale, and the new code through blinkElapsed and blinkScale. I don't add any wrapping, so the curve's post-wrap mode still decides what happens after its last key. The test on blinkButton uses Unity's bool conversion, so a button destroyed in the middle of a pulse is skipped instead of dereferenced.

Re-showing a prompt needs care because the clock is now shared. If the left prompt has pulsed for 0.7 seconds and ShowRight is called, the right pulse must not start at 0.7. ShowPrompt sets blinkElapsed to 0f and restores the base scale on every call, so a new prompt, or the same side shown again with new text, starts the curve from its beginning. The button left behind may keep a mid-pulse scale while inactive, as it can now, and it gets its base scale back when it is next shown.

A test should show right, hide, then show left, and check that only the left caption has text, followed by the mirrored sequence. It should also check that Hide leaves the current caption untouched, and that a shared caption object ends up with the new text. For the pulse, it should pin the scale at a known elapsed time on each side, the restored scale after the first press, the lack of any effect from a second press, and a clock that starts again from 0 after a switch. The header comment describes a flag per button, so it has to change to match.

@@ -2,9 +2,10 @@
  * Shows one of two tutorial prompt buttons with a caption and pulses its scale until the player
  * presses it or the prompt is hidden. Initialize records each button's starting scale, and every
  * animation frame is a multiple of that scale, so Initialize must run before ShowLeft or
- * ShowRight. ShowLeft and ShowRight activate a single button, reset its blink clock and turn on
- * its flag. Update advances the active clock and samples the curve. A press on the blinking
- * button, or a call to Hide, clears the flag so the scale stops changing.
+ * ShowRight. ShowLeft and ShowRight activate a single button, make its caption the only one with
+ * text, reset the blink clock and make that button the blinking one. Update advances the clock
+ * and samples the curve. A press on the blinking button, or a call to Hide, leaves no button
+ * blinking, so the scale stops changing.
  */
 using UnityEngine;
 
@@ -19,19 +20,21 @@
     public float blinkTime = 1f;
 
     /// <summary>
-    /// These flags gate both the scaling in Update and the reset in the press handlers; ShowLeft
-    /// and ShowRight never leave both set.
-    /// </summary>
-    private bool blinkLeft = false;
-    /// <summary>
-    /// Base scale captured once in Initialize; it is restored on press and multiplied by the curve
-    /// value during blinking.
+    /// Base scales captured once in Initialize; ShowLeft and ShowRight copy theirs to blinkScale.
     /// </summary>
     private Vector3 leftScale;
-    private float leftBlinkTime = 0f;
-    private bool blinkRight = false;
     private Vector3 rightScale;
-    private float rightBlinkTime = 0f;
+    /// <summary>
+    /// The one button that is blinking, or null when none is. It gates both the scaling in Update
+    /// and the reset in the press handlers.
+    /// </summary>
+    private GUI3DButton blinkButton;
+    /// <summary>
+    /// Base scale of blinkButton; it is restored on press and multiplied by the curve value during
+    /// blinking.
+    /// </summary>
+    private Vector3 blinkScale;
+    private float blinkElapsed = 0f;
 	protected override void Initialize()
 	{
         leftButton.PressEvent += OnLeftButtonPress;
@@ -51,20 +54,20 @@
     //
     private void OnLeftButtonPress(GUI3DOnPressEvent evt)
     {
-        // Only the first press during blinking restores the scale; later presses find the flag
-        // cleared and do nothing.
-        if (blinkLeft)
-        {
-            blinkLeft = false;
-            leftButton.transform.localScale = leftScale;
-        }
+        FinishBlink(leftButton);
     }
     private void OnRightButtonPress(GUI3DOnPressEvent evt)
     {
-        if (blinkRight)
+        FinishBlink(rightButton);
+    }
+    private void FinishBlink(GUI3DButton pressed)
+    {
+        // Only the first press during blinking restores the scale; later presses find no blinking
+        // button and do nothing.
+        if (blinkButton == pressed)
         {
-            blinkRight = false;
-            rightButton.transform.localScale = rightScale;
+            blinkButton.transform.localScale = blinkScale;
+            blinkButton = null;
         }
     }
     //
@@ -72,34 +75,35 @@
     // 
     public void ShowLeft(string text)
     {
-        transition.StartIntroTransition();
-        leftButton.gameObject.SetActive(true);
-        rightButton.gameObject.SetActive(false);
-        // Scale and clock are reset so a re-shown prompt starts the curve at time 0 rather than
-        // resuming mid-pulse.
-        leftButton.transform.localScale = leftScale;
-        leftBlinkTime = 0f;
-        blinkLeft = true;
-        blinkRight = false;
-        leftText.Text = text;
+        ShowPrompt(leftButton, leftScale, leftText, text);
     }
     public void ShowRight(string text)
     {
+        ShowPrompt(rightButton, rightScale, rightText, text);
+    }
+    private void ShowPrompt(GUI3DButton button, Vector3 scale, GUI3DText caption, string text)
+    {
         transition.StartIntroTransition();
-        leftButton.gameObject.SetActive(false);
-        rightButton.gameObject.SetActive(true);
-        rightButton.transform.localScale = rightScale;
-        rightBlinkTime = 0f;
-        blinkLeft = false;
-        blinkRight = true;
-        rightText.Text = text;
+        leftButton.gameObject.SetActive(button == leftButton);
+        rightButton.gameObject.SetActive(button == rightButton);
+        // Scale and clock are reset so a re-shown prompt starts the curve at time 0 rather than
+        // resuming mid-pulse.
+        button.transform.localScale = scale;
+        blinkButton = button;
+        blinkScale = scale;
+        blinkElapsed = 0f;
+        // A caption need not be a child of its button, so it does not disappear with it. Both are
+        // emptied before the new text is written, which also works if one object serves both sides.
+        leftText.Text = string.Empty;
+        rightText.Text = string.Empty;
+        caption.Text = text;
     }
     public void Hide()
     {
         leftButton.gameObject.SetActive(false);
         rightButton.gameObject.SetActive(false);
-        blinkLeft = false;
-        blinkRight = false;
+        blinkButton = null;
+        // The caption keeps its text during the outro; the next ShowLeft or ShowRight empties it.
         transition.StartOutroTransition();
     }
     //
@@ -107,20 +111,14 @@
     //
     public void Update()
     {
-        if (blinkLeft)
+        if (blinkButton)
         {
-            leftBlinkTime += Time.deltaTime;
+            blinkElapsed += Time.deltaTime;
             // The curve is sampled at elapsed time divided by blinkTime, with no wrapping here:
             // with blinkTime 1 and 0.25 s elapsed, the scale is base scale times
             // curve.Evaluate(0.25). Past the curve's last key, the AnimationCurve's post-wrap mode
             // decides the value.
-            leftButton.transform.localScale = leftScale * curve.Evaluate(leftBlinkTime / blinkTime);
-        }
-
-        if (blinkRight)
-        {
-            rightBlinkTime += Time.deltaTime;
-            rightButton.transform.localScale = rightScale * curve.Evaluate(rightBlinkTime / blinkTime);
+            blinkButton.transform.localScale = blinkScale * curve.Evaluate(blinkElapsed / blinkTime);
         }
     }
 }
